getResultList takes a _path, but it has no effect. When a response's result is an object holding a list under some key, asking for that key returns an empty list, as if the service had sent nothing. Callers should be able to get the nested list by naming its key. Array results must come back whole as they do today, and a key holding no array should still give an empty list.

The outer test in getResultList only lets a result through when its type is exactly JArray. Inside that block, the branch that looks at _path also requires the same result token to be a JObject. No token is both, so that branch can never run, and the else branch converts the whole array every time. The code clearly means to support a list stored under a key, but an object result is turned away before _path is ever consulted. The caller gets an empty list, which looks just like a list that really is empty.

Loosening the outer test to admit objects would keep the nested condition, but the else branch casts the result to JArray, so an object whose key is missing would throw there. I prefer to settle first which token is the candidate list: the result itself, or the value under _path when the result is an object and a path is given. A single JArray test on that candidate then decides whether anything is converted. That leaves one conversion call instead of two, and the impossible condition disappears.

Take a result of {"items":[1,2],"n":5}. With _path set to items, the present lines fail the JArray test because the result is a JObject, and the list comes back empty. Under the new lines the candidate becomes the array [1,2], and that is what goes to Utils.jsonToArray. With _path set to n, the candidate is a plain value, so the answer is still empty. For a result of [1,2] with _path set to items, today's inner condition is false and the whole array is converted; the new lines skip the lookup for anything but an object, so the whole array is converted again.

An absent key makes the JObject indexer return null, so the candidate needs a null check before its type is read. A key holding JSON null gives a token that is not a JArray and also ends up empty. An object result without a _path stays empty too, since nothing says which key is meant. I treat _path as one literal key and not as a dotted route, because that is how the present branch indexes with it. The only calls that see a difference are those that pass a _path naming an array inside an object result. The contacts, recovery and user pages call getResultObj, not this method, so they are unaffected.

The comment above the type test says that an object result always produces an empty list, which stops being true, so it has to be rewritten along with the code. The summary at the top of the file should also say that a key inside the result can be read. A test should pin down the nested array, the missing key, the key holding a number, the object without a path, and the array result with a path that is ignored.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read a parsed service response held in a JObject. The status checks look at
  * the top-level error and success tokens. The message builders join localized texts from arrays
- * under info. getResultList and getResultObj convert the result token into plain lists and
- * dictionaries through Utils. The paging getters read the first, or a chosen, entry of info.infos,
- * and the category helpers join the name values of dictionary lists into one string.
+ * under info. getResultList and getResultObj convert the result token, or the list or object that
+ * a path key names inside it, into plain lists and dictionaries through Utils. The paging getters
+ * read the first, or a chosen, entry of info.infos, and the category helpers join the name values
+ * of dictionary lists into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -213,21 +214,19 @@
 
         if (_o["result"] != null)
         {
-            // This is an exact JArray type test; a result that is an object, a scalar or absent
-            // produces an empty list instead.
-            if (_o["result"].GetType() == typeof(JArray))
-            {
-                List<object> result = new List<object>();
-
-                if (_path != null && _o["result"] is JObject && ((JObject) _o["result"])[_path] != null &&
-                    ((JObject) _o["result"])[_path].GetType() == typeof(JArray))
-                {
-                    result = Utils.jsonToArray((JArray) ((JObject) _o["result"])[_path]);
-                }
-                else
-                {
-                    result = Utils.jsonToArray((JArray) _o["result"]);
-                }
+            // _path names one key directly under an object result; an array result is used whole,
+            // with or without a _path. For result {items:[...], n:1}, _path items returns the
+            // items list, while _path n, an absent key or no _path returns an empty list.
+            JToken _list = _o["result"];
+            if (_path != null && _list.GetType() == typeof(JObject))
+            {
+                _list = ((JObject) _list)[_path];
+            }
+
+            // This is an exact JArray type test; anything else produces an empty list instead.
+            if (_list != null && _list.GetType() == typeof(JArray))
+            {
+                List<object> result = Utils.jsonToArray((JArray) _list);
 
 
 
